Every fade currently forces each Text and Image under the page to pure white when it fades in and to black transparent when it fades out. Any designer colour is lost the first time the page appears. Dark labels, tinted buttons and coloured backgrounds all come back white. Graphics that were meant to stay hidden become visible. Mid-fade, white graphics also dim towards grey. Fades should leave each graphic's own colour alone and only take its opacity from invisible to its designed opacity and back. Timing, movement and deactivation after fade-out should stay as they are.

The component collects every Text and Image below it in Awake. It animates them between two fixed colours, StartColor and TargetColor. setFadeInPos assigns Color.clear to every graphic and sets up a blend from Color.clear to Color.white. setFadeOutPos and setFadeOut do the reverse. Update writes Color.Lerp(StartColor, TargetColor, Speed) into every graphic each frame. Nothing remembers what colour a graphic had before the first fade, so the designed colours are overwritten for good. That is the bug. The class exists to fade a page in and out, not to repaint it.

A second effect comes from the same cause. Color.clear is (0,0,0,0), so the blend moves RGB as well as alpha. Take a white Image at Speed 0.5. Today it gets (0.5,0.5,0.5,0.5), a translucent grey. A dark Text with designed colour (0.2,0.2,0.2,1) also reads (0.5,0.5,0.5,0.5) at that point. It ends the fade-in as (1,1,1,1), white. Under the new behaviour the white Image at Speed 0.5 is (1,1,1,0.5). The dark Text is (0.2,0.2,0.2,0.5) and ends at (0.2,0.2,0.2,1).

The fix is to record each graphic's colour in Awake, right after the arrays are filled, into two parallel arrays. Awake runs once, on first activation, before any setter has changed a colour, so the captured values are the designed ones. That also holds when setFadeInPos is the first call on an inactive page, because its SetActive(true) runs Awake before the graphics are touched. The animated quantity then becomes a single alpha factor. StartColor and TargetColor give way to StartAlpha and TargetAlpha. Update computes Mathf.Lerp(StartAlpha, TargetAlpha, Speed) and hands it to a small private helper. The helper writes each stored colour with its alpha multiplied by that factor.

I considered keeping the two Color fields and lerping per element between the stored colour and a transparent copy of it. That needs two colours per graphic and a Lerp per graphic. Multiplying the stored alpha by a shared factor gives the same end points and is simpler. The helper also replaces the four copies of the two-loop block in Update and the three setters. The setters still paint the starting state at once, with factor 0 for fade-in and 1 for fade-out. That keeps today's behaviour of showing the start state before the first Update and avoids a flash at the old alpha.

The deactivation test in Update compares TargetColor against Color.clear today. It becomes a comparison of TargetAlpha against 0. The setters only ever assign the literals 0 and 1, so the exact float comparison is safe. The comment about overshoot now refers to Mathf.Lerp. Like Color.Lerp, it clamps t, so the last frame still lands exactly on the target alpha. The file header says the fade runs between clear and white and that the setters prime start and end colours. I will reword it to describe opacity. The Awake comment will mention that the colours are captured along with the lists.

Some behaviour changes, and callers may notice. A graphic designed with alpha below 1 now fades up only to that alpha, and one designed fully transparent stays invisible. Both are the point of the fix. At the end of a fade-out a graphic now holds its own RGB with alpha 0 rather than (0,0,0,0). It is invisible either way, and the object is then deactivated as before. Speed, sSpeed, the 20-frame timing, the x-only movement and the public setter signatures do not change. The calls that pass a start and a target position to setFadeInPos and setFadeOutPos keep working as they are.

An edge case stays as it was. The colour arrays are sized from TextObj and ImageObj at Awake time. Children added later are still not faded, as the existing comment says. Calling a fade-out setter on a page that has never been active still finds the arrays unset, exactly as today. I am not adding a guard for that, since it is not what this change is about.

A test should give a child Text a non-white colour, such as (0.2,0.2,0.2,1). It should run setFadeInPos for 20 frames and check that the colour ends equal to the original. A second case should check a white Image partway through, where RGB must stay 1 and only alpha moves. After setFadeOutPos completes, alpha should be 0 and the GameObject inactive. Fading in again should restore the original colour, not white.

@@ -1,7 +1,7 @@
 /*
- * Fades every Image and Text under this object between clear and white while sliding the object
- * along x, using an accelerating blend. The three setters prime the start and end colours and
- * positions, then enable the component. Update advances the blend each frame and disables itself
+ * Fades every Image and Text under this object between invisible and its own colour while sliding
+ * the object along x, using an accelerating blend. The three setters prime the start and end alpha
+ * and positions, then enable the component. Update advances the blend each frame and disables itself
  * once the blend passes 1. After a fade-out it also deactivates the object.
  */
 using UnityEngine;
@@ -17,14 +17,28 @@
     Vector3 StartPosV3;
     Vector3 TargetPosV3;
 
-    Color StartColor;
-    Color TargetColor;
+    float StartAlpha;
+    float TargetAlpha;
+
+    // Colours each graphic had when the lists were taken; a fade only scales their alpha.
+    Color[] TextColor;
+    Color[] ImageColor;
 
     void Awake() {
-        // The lists are taken once here and include this object's own components; children added
-        // later are not faded.
+        // The lists and their colours are taken once here and include this object's own
+        // components; children added later are not faded.
         ImageObj = GetComponentsInChildren<Image>();
         TextObj = GetComponentsInChildren<Text>();
+
+        TextColor = new Color[TextObj.Length];
+        for (int a = 0; a < TextObj.Length; a++) {
+            TextColor[a] = TextObj[a].color;
+        }
+
+        ImageColor = new Color[ImageObj.Length];
+        for (int a = 0; a < ImageObj.Length; a++) {
+            ImageColor[a] = ImageObj[a].color;
+        }
 
         Speed = 0;
         // The component starts off, so nothing animates until a setter enables it.
@@ -43,23 +57,32 @@
         sSpeed += 0.005f;
         Speed += sSpeed;
 
+        applyAlpha(Mathf.Lerp(StartAlpha, TargetAlpha, Speed));
+
+        // Only x changes; y and z were copied when the setter ran.
+        transform.position = Vector3.Lerp(StartPosV3, TargetPosV3, Speed);
+        // Speed slightly overshoots 1, but Mathf.Lerp and Vector3.Lerp clamp t, so the last frame
+        // lands exactly on the targets.
+        if (Speed > 1f) {
+            this.enabled = false;
+            if(TargetAlpha == 0f) {
+                this.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Gives every Text and Image its stored colour with the alpha scaled by the given factor.
+    void applyAlpha(float alpha) {
         for (int a = 0; a < TextObj.Length; a++) {
-            TextObj[a].color = Color.Lerp(StartColor, TargetColor, Speed);
+            Color c = TextColor[a];
+            c.a *= alpha;
+            TextObj[a].color = c;
         }
 
         for (int a = 0; a < ImageObj.Length; a++) {
-            ImageObj[a].color = Color.Lerp(StartColor, TargetColor, Speed);
-        }
-
-        // Only x changes; y and z were copied when the setter ran.
-        transform.position = Vector3.Lerp(StartPosV3, TargetPosV3, Speed);
-        // Speed slightly overshoots 1, but Color.Lerp and Vector3.Lerp clamp t, so the last frame
-        // lands exactly on the targets.
-        if (Speed > 1f) {
-            this.enabled = false;
-            if(TargetColor == Color.clear) {
-                this.gameObject.SetActive(false);
-            }
+            Color c = ImageColor[a];
+            c.a *= alpha;
+            ImageObj[a].color = c;
         }
     }
 
@@ -69,16 +92,10 @@
         // Fade-in reactivates an object that a fade-out hid. The fade-out setters do not do this,
         // so they only animate an object that is already active.
         this.gameObject.SetActive(true);
-        for (int a = 0; a < TextObj.Length; a++) {
-            TextObj[a].color = Color.clear;
-        }
+        applyAlpha(0f);
 
-        for (int a = 0; a < ImageObj.Length; a++) {
-            ImageObj[a].color = Color.clear;
-        }
-
-        StartColor = Color.clear;
-        TargetColor = Color.white;
+        StartAlpha = 0f;
+        TargetAlpha = 1f;
 
         StartPosV3 = new Vector3(StartPos, transform.position.y, transform.position.z);
         TargetPosV3 = new Vector3(TargetPos, transform.position.y, transform.position.z);
@@ -89,16 +106,10 @@
     public void setFadeOutPos(float StartPos, float TargetPos) {
         Speed = 0;
         sSpeed = 0;
-        for (int a = 0; a < TextObj.Length; a++) {
-            TextObj[a].color = Color.white;
-        }
+        applyAlpha(1f);
 
-        for (int a = 0; a < ImageObj.Length; a++) {
-            ImageObj[a].color = Color.white;
-        }
-
-        StartColor = Color.white;
-        TargetColor = Color.clear;
+        StartAlpha = 1f;
+        TargetAlpha = 0f;
 
         StartPosV3 = new Vector3(StartPos, transform.position.y, transform.position.z);
         TargetPosV3 = new Vector3(TargetPos, transform.position.y, transform.position.z);
@@ -113,16 +124,10 @@
     public void setFadeOut() {
         Speed = 0;
         sSpeed = 0;
-        for (int a = 0; a < TextObj.Length; a++) {
-            TextObj[a].color = Color.white;
-        }
+        applyAlpha(1f);
 
-        for (int a = 0; a < ImageObj.Length; a++) {
-            ImageObj[a].color = Color.white;
-        }
-
-        StartColor = Color.white;
-        TargetColor = Color.clear;
+        StartAlpha = 1f;
+        TargetAlpha = 0f;
         
         this.enabled = true;
     }
